The balance sheet and profit distribution checks disagree about what an empty column is. For an earlier year, the balance sheet check goes by numeric value. The current-year balance sheet check and both profit distribution checks compare text, so a table holding only "0.000", "0.0" or a blank space passes as if it had data.

Every "has no data" check should judge amounts the same way: any spelling of zero, blank text and text that is not a number count as empty. Such tables should be refused with the messages already used for each check. Tables with real non-zero amounts must still pass.

The purpose of these checks is simple: a filing should not be saved when a column that has to carry figures carries none. What makes that unreliable is that the code has two definitions of "none". Which one applies depends on the report and on how the year in clsj compares with the server year, and nothing in the rules themselves calls for that difference.

The first definition is textual. For a current-year balance sheet, the loop looks at L4 and L8 and treats a cell as data unless it is null, empty, exactly "0.00" or exactly "0". The profit distribution table applies the same idea to L4, and to L3 when the years differ. Any other string ends the scan and clears blnqy, so the table is accepted.

The second definition is numeric. For a balance sheet from an earlier year, each cell goes through double.TryParse and is compared with 0. A cell that does not parse leaves 0 behind and counts as empty. I consider this the right rule, because the question is whether there is an amount, and an amount is a number whatever its formatting.

A current-year balance sheet shows the gap. Suppose L4 is "0.000" in one row and every other L4 and L8 cell is "0.00". Today "0.000" equals neither literal, so blnqy becomes false and message 11105111 never appears. With the numeric rule "0.000" parses to 0, neither column has an amount, blnqy stays true, and the sheet is refused with 11105111. The same content under an earlier year already counts as all zero in L4 and L8, so the outcome now depends only on the figures.

The profit distribution table behaves the same way. If its only non-empty L4 cell is a single space, string.IsNullOrEmpty is false and the space differs from both zero strings, so the table passes the first check. Once parsed, the space yields no number and the table is refused with 11105842. If one L4 cell holds "12.50", the present loop accepts it and the numeric rule accepts it too, so a properly filled table sees no difference at that step.

I could add more literals such as "0.0" and "0.000" to the text comparisons, but that only chases formats one at a time. Negative zero and padded zero would still slip through, and the condition covering L4 and L8 together is already hard to read. Parsing settles all of these at once and needs no list to maintain.

Another option is StrToDoubleTableValue, which the class uses to compare particular balance sheet cells. How it treats blank or malformed text would still have to be checked, and an exception or an odd default there would alter these rules in ways I do not intend. Plain double.TryParse already does the job in the earlier-year branch, so extending that behaviour is the safer choice.

The rule should live in one place instead of being copied into three more loops. I want a small private helper that takes the grid and a selector for the column, and returns true as soon as a row holds a non-zero number. Passing the grid itself lets the helper loop over DataSource exactly as the existing code does, with no assumption about the collection's type. The class is partial, so I give the helper the MHQY prefix to make a clash with a member elsewhere unlikely.

The earlier-year loops should use the helper as well, even though their results are already right. Leaving them alone would keep two implementations of one rule, which would leave room for the checks to drift apart. The second of those loops also stores L4 in a variable called L3Value and L8 in one called L7Value, which is an easy trap for the next reader. Going through the helper makes the column explicit at each use.

The meaning of the flags has to survive this. blnSDQY1 to blnSDQY4 are true when a column is empty, so each takes the negated result of the helper. The nested conditions after them stay as they are: the sheet is refused only when both L3 and L7 are empty, and then only when both L4 and L8 are. The current-year condition is likewise the negation of L4 and the negation of L8 joined with "and", so an amount in either column is enough.

A few edge cases follow. A null cell is harmless, since TryParse returns false for it. A grid without rows gives false from the helper, so an empty profit distribution table still fails its first check. Negative amounts compare unequal to 0 and count as data. Under the default number style, "1,234.00" parses where the comma is the group separator, so grouped figures remain amounts. Parsing follows the current culture, as the earlier-year loops already do.

One consequence deserves to be stated openly. Text that is not a number, for instance a dash typed into L4, counts as data today in the text-based checks and will count as empty. If it is the only thing in the relevant columns, the table will be refused. I think that is correct, because a dash is not an amount and the earlier-year check already takes that view, but it is a visible change for anyone filling in the form.

Everything else stays put. The message codes, the dialogs, the order of the checks and the way blnqy returns to true after the current-year check are unchanged. MHQY_Verification keeps its signature, and the entry point that assigns its result to ReturnBoolean keeps working as it does. Two comments do need new wording: the one contrasting double.TryParse with string compares, and the one saying which strings L4 may not hold. The remark about resetting the flag before the profit loop goes, since the flag is now assigned directly from the helper.

Tests should pin the equivalence of zero spellings: for a current-year balance sheet and for both profit distribution columns, "0", "0.00", "0.000", a blank space and a dash should each lead to refusal with the code belonging to that check. They should also confirm that a single non-zero amount in L8 alone satisfies the current-year rule, and that for an earlier year an amount in L7 alone still satisfies the first pair. A profit table whose L4 has an amount but whose L3 holds only "0.0" should give 11105843 when the years differ and pass when they match.

@@ -18,6 +18,25 @@
     /// </summary>
     public static partial class ReportVerificationClass
     {
+        /// <summary>
+        /// Returns true when at least one row of the grid holds a non-zero number in the column
+        /// that getColumn picks. Null, blank or non-numeric text counts as empty, and so does
+        /// every spelling of zero, such as "0", "0.00" or "0.000".
+        /// </summary>
+        private static bool MHQY_ColumnHasAmount(ReportDataGrid<SB_MBBEntity> grid, Func<SB_MBBEntity, string> getColumn)
+        {
+            foreach (SB_MBBEntity item in grid.DataSource)
+            {
+                double dblValue = 0;
+                double.TryParse(getColumn(item), out dblValue);
+                if (dblValue != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns true when no rule fails. A format error from Convert.ToDateTime or an index
         /// error on a short grid is caught and thrown again to the caller.
@@ -59,22 +78,8 @@
                         // some non-zero L4 or L8 value.
                         if (Convert.ToDateTime(clsj).Year == Common.GetServerDataTime().Year)
                         {
-                            blnqy = true;
-                            foreach (SB_MBBEntity item in wt1.DataSource)
-                            {
-                                if (!string.IsNullOrEmpty(item.L4) || !string.IsNullOrEmpty(item.L8))
-                                {
-                                    // Zero is tested as text, so only "", "0.00" and "0" count as
-                                    // empty. A value such as "0.000" counts as data and ends the
-                                    // scan.
-                                    if ((!string.IsNullOrEmpty(item.L4) && (!item.L4.Equals("0.00")) && (!item.L4.Equals("0"))) || (!string.IsNullOrEmpty(item.L8) && (!item.L8.Equals("0.00")) && (!item.L8.Equals("0"))))
-                                    {
-                                        blnqy = false;
-                                        break;
-                                    }
-                                }
-
-                            }
+                            blnqy = !MHQY_ColumnHasAmount(wt1, row => row.L4)
+                                && !MHQY_ColumnHasAmount(wt1, row => row.L8);
                             // No row held a value in L4 or L8, so the sheet is rejected.
                             if (blnqy)
                             {
@@ -88,29 +93,14 @@
 
                     if (!string.IsNullOrEmpty(clsj))
                     {
-                        // For a year earlier than the server year, the checks below use
-                        // double.TryParse instead of string compares. A value that does not parse
-                        // leaves 0, so it counts as empty.
+                        // For a year earlier than the server year, the checks below take the
+                        // columns in pairs: L3 with L7, then L4 with L8. Each flag is true when
+                        // its column holds no non-zero number.
                         if (Convert.ToDateTime(clsj).Year < Common.GetServerDataTime().Year)
                         {
                             #region "资产负债表规范期末有数据，期初无数据，不能保存"
-                            bool blnSDQY1 = true;
-                            bool blnSDQY2 = true;
-                            foreach (SB_MBBEntity item in wt1.DataSource)
-                            {
-                                double L3Value = 0;
-                                double L7Value = 0;
-                                double.TryParse(item.L3, out L3Value);
-                                double.TryParse(item.L7, out L7Value);
-                                if (L3Value != 0)
-                                {
-                                    blnSDQY1 = false;
-                                }
-                                if (L7Value != 0)
-                                {
-                                    blnSDQY2 = false;
-                                }
-                            }
+                            bool blnSDQY1 = !MHQY_ColumnHasAmount(wt1, row => row.L3);
+                            bool blnSDQY2 = !MHQY_ColumnHasAmount(wt1, row => row.L7);
                             // The sheet is rejected only when both columns are all zero. Data in
                             // L3 alone or in L7 alone is enough to pass.
                             if (blnSDQY1)
@@ -123,25 +113,8 @@
                                 }
                             }
 
-                            bool blnSDQY3 = true;
-                            bool blnSDQY4 = true;
-                            // The local names are reused, but this pass reads L4 and L8 rather
-                            // than L3 and L7.
-                            foreach (SB_MBBEntity item in wt1.DataSource)
-                            {
-                                double L3Value = 0;
-                                double L7Value = 0;
-                                double.TryParse(item.L4, out L3Value);
-                                double.TryParse(item.L8, out L7Value);
-                                if (L3Value != 0)
-                                {
-                                    blnSDQY3 = false;
-                                }
-                                if (L7Value != 0)
-                                {
-                                    blnSDQY4 = false;
-                                }
-                            }
+                            bool blnSDQY3 = !MHQY_ColumnHasAmount(wt1, row => row.L4);
+                            bool blnSDQY4 = !MHQY_ColumnHasAmount(wt1, row => row.L8);
                             if (blnSDQY3)
                             {
                                 if (blnSDQY4)
@@ -165,26 +138,12 @@
                     #endregion
                 }
                 // This block runs whether or not a balance sheet was present. It needs at least
-                // one L4 entry other than "", "0.00" or "0". A table with no rows therefore fails
-                // here.
+                // one non-zero number in L4. A table with no rows therefore fails here.
                 if (dicReports.ContainsKey("利润分配表"))
                 {
                     #region "利润分配表规范本年有数据，上年没有数据，不能保存"
                     ReportDataGrid<SB_MBBEntity> wt1 = dicReports["利润分配表"];
-                    // The flag is reset because the balance sheet block may have left it in any
-                    // state.
-                    blnqy = true;
-                    foreach (SB_MBBEntity item in wt1.DataSource)
-                    {
-                        if (!string.IsNullOrEmpty(item.L4))
-                        {
-                            if (item.L4 != "0.00" && item.L4 != "0")
-                            {
-                                blnqy = false;
-                                break;
-                            }
-                        }
-                    }
+                    blnqy = !MHQY_ColumnHasAmount(wt1, row => row.L4);
                     if (blnqy)
                     {
                         NewMessageEntity msgEntity = Common.NewMessageShow("11105842");
@@ -200,18 +159,7 @@
                         if (Convert.ToDateTime(clsj).Year != Common.GetServerDataTime().Year)
                         {
 
-                            blnqy = true;
-                            foreach (SB_MBBEntity item in wt1.DataSource)
-                            {
-                                if (!string.IsNullOrEmpty(item.L3))
-                                {
-                                    if (item.L3 != "0.00" && item.L3 != "0")
-                                    {
-                                        blnqy = false;
-                                        break;
-                                    }
-                                }
-                            }
+                            blnqy = !MHQY_ColumnHasAmount(wt1, row => row.L3);
                             if (blnqy)
                             {
                                 NewMessageEntity msgEntity = Common.NewMessageShow("11105843");
